A root description can announce the maximum request length for the connection, but we only hand it out as raw text. Anyone wanting to respect the limit has to convert that text and decide for themselves what a missing or nonsensical value means. Please make the limit available as a number, and let callers ask the description whether a request of a given length is acceptable. If the announced value is absent, not a whole number, or not positive, treat it as no limit. The existing text value must stay as it is, and descriptions accepted today must still be accepted.

The description keeps the announced maximum in MyMaxRequestLength, a string, and the MaxRequestLength property returns that string untouched. The comment calls it the max message length for the performed connection, so its whole purpose is to be compared with the length of something about to be sent. A string cannot serve that purpose directly. Every caller that wants to honour the limit has to convert it first, and nothing in the class says what to do when conversion fails.

The need is easy to see with a value such as "65535". Today a caller gets those five characters and nothing more. Comparing them as text with the length "9000" gives the wrong order, because the character 9 sorts after 6 even though 9000 is the smaller number. With the new members, RequestLengthLimit gives 65535 as a number, IsRequestLengthAllowed(9000) is true, IsRequestLengthAllowed(65535) is true because the limit itself is inclusive, and IsRequestLengthAllowed(65536) is false.

The obvious alternative is to change the type of MaxRequestLength. I rule that out, because the property is public and code elsewhere may use it as a string; it would also throw away what the peer actually sent when the text is not a number. So the string stays, and a nullable number sits beside it. A sentinel such as -1 would be another option, but then each caller has to remember to test for it before comparing, which is the same trap in a different shape. Null states plainly that there is no usable limit.

The harder question is what to do with bad input. With a value like "abc", the constructor today simply stores the text and the description is created. Throwing at that point would make descriptions fail that currently load, and the callers matter here: the core parses the text of a root description response through FromString, and the description cache does the same with its content. I therefore treat unreadable text as no limit. For "abc", MaxRequestLength still returns "abc", RequestLengthLimit is null, and IsRequestLengthAllowed answers true for any length. An omitted value leaves no number to read either, so it ends in the same place.

Zero and negative numbers need a decision as well. They convert without trouble, but a limit of 0 would refuse every request that has any content, which makes the connection useless. I count only values above zero as a limit, so "0" and "-5" both give null. A sender that really means zero as "nothing allowed" seems very unlikely, and the raw text is still there for anybody who needs to tell the cases apart.

For the conversion I use long.TryParse with NumberStyles.Integer and the invariant culture. The text comes from a protocol message, so the regional settings of the machine reading it should have no say in how it is read. Integer style accepts surrounding blanks and a sign but refuses group separators, so "65,535" is not taken for a number. I choose long over int so that a peer announcing something like 4294967295 gets a real limit instead of silently falling into the "no limit" case. This needs System.Globalization among the imports.

The conversion belongs in the constructor, next to the assignment of the raw text, so both forms are set from the same argument and cannot drift apart. It also means the work is done once and the check is a plain comparison. The constructor is private, and its parameters stay the same, so nothing outside the class is affected. The check does not enforce anything by itself: whether the sending code should consult it is a separate decision, and the unit of the length is whatever the description means by it, which the comments say.

A test should pin the boundary: with 65535 announced, 65535 is allowed and 65536 is not. It should also cover a description without the value, one with non-numeric text, and one with zero, each giving a null limit and allowing a large request. Finally it should assert that MaxRequestLength still returns the text exactly as received in the numeric and non-numeric cases, since that is the compatibility promise.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using TORVIMEX.Core;
@@ -18,6 +19,10 @@
         /// </summary>
         private string MyMaxRequestLength;
         /// <summary>
+        /// Numeric form of the max message length, null if no usable limit was announced
+        /// </summary>
+        private long? MyRequestLengthLimit;
+        /// <summary>
         /// Current description type received during protocol initiaslization
         /// </summary>
         private string MyDescriptionType;
@@ -46,6 +51,25 @@
         public string MaxRequestLength
         {
             get { return MyMaxRequestLength; }
+        }
+
+        /// <summary>
+        /// Max message length as a number, in the unit used by the description
+        /// <value>positive limit, or null if no usable limit was announced</value>
+        /// </summary>
+        public long? RequestLengthLimit
+        {
+            get { return MyRequestLengthLimit; }
+        }
+
+        /// <summary>
+        /// Checks whether a request of the given length respects the announced max message length
+        /// </summary>
+        /// <param name="requestLength">length of the request, in the unit used by the description</param>
+        /// <returns>true if the length is within the limit or if there is no limit</returns>
+        public bool IsRequestLengthAllowed(long requestLength)
+        {
+            return !MyRequestLengthLimit.HasValue || requestLength <= MyRequestLengthLimit.Value;
         }
 
         /// <summary>
@@ -231,7 +255,23 @@
             MyMajorVersion = majorVersion;
             MyMinorVersion = minorversion;
             MyMaxRequestLength = maxRequestLength;
+            MyRequestLengthLimit = ParseRequestLengthLimit(maxRequestLength);
             MyDeviceList = devices;
+        }
+
+        /// <summary>
+        /// Converts the announced max message length to a number
+        /// </summary>
+        /// <param name="maxRequestLength">max message length as sent in the description</param>
+        /// <returns>the limit, or null if the text is no positive whole number</returns>
+        private static long? ParseRequestLengthLimit(string maxRequestLength)
+        {
+            long limit;
+            if (long.TryParse(maxRequestLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && (limit > 0))
+            {
+                return limit;
+            }
+            return null;
         }
 
         /// <summary>
